MegaMUD's trace log is followed by polling. When a poll catches MegaMUD partway through writing a line, the half-line is handed back at once as an event. The rest of that line then arrives on the next poll as a separate, meaningless line. The same thing happens at the front of a capped read, where the first line is usually cut off. Both fragments reach the parser as though they were real log lines. The follower should only hand back whole lines. A line still being written should wait until it is finished, and a cut-off first line should be dropped.

Today `NewSince` opens the log, seeks to `start` and wraps the stream in a `StreamReader`. It calls `ReadLine` until the end of the file and then saves `stream.Position` as the next starting point. `ReadLine` returns whatever text is left at the end even when there is no line break after it. So the saved position lands after a half-written line, and that half is already parsed. The existing comments admit both problems: the final line "is read now, and the rest of it will come back as a separate line". When the cap applies, "the first line read may be partial". The callers feed every event from `NewSince` straight into the main form, so each fragment can be misread or silently lost.

Here is an example. The saved position is 1000 and the file is 1023 bytes long. The new bytes are "You gain 10 exp\r\n" (17 bytes) followed by "You ha" (6 bytes). The present code hands back "You gain 10 exp" and "You ha" and saves 1023. When MegaMUD finishes with "ve been hit\r\n", the next look hands back "ve been hit". With the new approach, only the bytes up to and including the last '\n' are read. That break is at index 16, so the saved position becomes 1017. The next look reads "You have been hit" in one piece.

To know where the last line break is, I have to work with bytes instead of a `StreamReader`. The reader's buffering makes `stream.Position` useless for anything but end-of-read. I read the range from `start` to the length `FileInfo` reported into a byte array. The array is at most `MostAtOnce` bytes, so the cast to int is safe. A small private helper loops over `Stream.Read` until the array is full or the file ends, because a single `Read` may return short. I then find the last '\n' and decode only the complete part with Latin-1, as before. I split that text with a `StringReader`, so `ReadLine` still handles "\r\n" the same way it did. Latin-1 is a single-byte encoding, so byte offsets and character offsets match, and searching the raw bytes for '\n' is exact. Decoding the whole range and then searching the string would also work. I rejected it because mapping a string index back to a file position relies on that same single-byte property in a less obvious place.

For the cap, I note whether `start` was pushed past the saved position. If it was, I drop everything up to and including the first '\n' in the buffer, because those bytes are the tail of a line whose start was skipped. Take a saved position of 100 and a length of 300000. `start` is 300000 − 262144 = 37856, so `capped` is true. Today the first line parsed begins wherever byte 37856 happens to fall. With the change, parsing begins just after the first line break.

Some edge cases need care. If the read returns no bytes because the file shrank between the `FileInfo` check and the open, I return nothing and leave the position alone. If there is no line break at all and the read was not capped, the line is simply unfinished, so I wait and keep the position. If there is no line break and the read was capped, the whole 256 KB window is the middle of one overlong line. Waiting there would stall forever, since every later look recomputes a capped start. So I move the position to the end of what was read, accepting that the tail of that monster line may later arrive as a fragment. If the first and last breaks are the same after a capped read, the decoded range is empty. No events come back, but the position still advances past that break. `GetString` with a count of 0 and a `StringReader` over "" both behave, so no special branch is needed.

Only '\n' counts as a line end. The log is probably written with Windows "\r\n" endings, and treating a lone '\r' as an end would split a "\r\n" pair written across two flushes into a line and an empty line. The empty line would probably be ignored by `MegaMudTrace.Read`, but I would rather not rely on that.

Nothing else about the public surface changes: the first-look jump to the end, truncation handling, `Following`, `IsFollowing` and `Forget`. The catch block still leaves the saved position untouched on failure. I update the class summary, the `NewSince` summary and the two comments that describe the old fragment behaviour, because they would become false. A test should write a line without its ending and check that nothing is returned and that the position holds. It should then append the ending and expect the whole line. A second test should append more than 256 KB and check that the first event is a complete line.

@@ -5,7 +5,8 @@
     ///
     /// The log is appended to, so it is followed by remembering how far each
     /// file has been read, and only the lines written since the last look are
-    /// handed back.
+    /// handed back. Only complete lines are handed back: a line MegaMUD is still
+    /// writing waits in the file until its line break arrives.
     /// </summary>
     public sealed class TraceWatch
     {
@@ -20,7 +21,7 @@
         public int Following => _readTo.Count;
 
         /// <summary>
-        /// Lines MegaMUD has written since the last look, or none.
+        /// Complete lines MegaMUD has written since the last look, or none.
         /// </summary>
         public IReadOnlyList<TraceEvent> NewSince(string? tracePath)
         {
@@ -56,19 +57,35 @@
                 if (info.Length == position) return Array.Empty<TraceEvent>();
 
                 // A whole evening logged between two polls is capped rather than
-                // read in full.
+                // read in full. When the cap applies, start can land in the middle of a
+                // line, so everything up to the first line break is dropped.
                 long start = Math.Max(position, info.Length - MostAtOnce);
+                bool capped = start > position;
 
                 // MegaMUD writes its logs Latin-1; the share mode lets the read sit
                 // beside a program still writing or replacing the file.
                 using var stream = new FileStream(tracePath, FileMode.Open, FileAccess.Read,
                     FileShare.Read | FileShare.Write | FileShare.Delete);
-                // When the cap applies, start can land in the middle of a line, so the first line
-                // read may be partial. MegaMudTrace.Read sees it as it is.
                 stream.Seek(start, SeekOrigin.Begin);
-                using var reader = new StreamReader(stream, System.Text.Encoding.Latin1);
+                var bytes = new byte[(int)(info.Length - start)];
+                int got = ReadUpTo(stream, bytes);
+                if (got == 0) return Array.Empty<TraceEvent>();
+
+                // Only whole lines are read. A last line still being written stays in the
+                // file and is read in full on a later look, once its line break arrives.
+                int lastBreak = Array.LastIndexOf(bytes, (byte)'\n', got - 1);
+                if (lastBreak < 0)
+                {
+                    // No line break yet. Wait for one, unless the cap means this is only the
+                    // middle of an overlong line, which is skipped so the watch keeps moving.
+                    if (capped) _readTo[tracePath] = start + got;
+                    return Array.Empty<TraceEvent>();
+                }
+                int from = capped ? Array.IndexOf(bytes, (byte)'\n', 0, got) + 1 : 0;
 
                 var events = new List<TraceEvent>();
+                string text = System.Text.Encoding.Latin1.GetString(bytes, from, lastBreak + 1 - from);
+                using var reader = new StringReader(text);
                 string? line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -76,9 +93,8 @@
                     if (parsed != null) events.Add(parsed);
                 }
 
-                // Saving the stream's end lets the next look resume there. A final line still
-                // being written is read now, and the rest of it will come back as a separate line.
-                _readTo[tracePath] = stream.Position;
+                // The next look resumes just after the last line break read.
+                _readTo[tracePath] = start + lastBreak + 1;
                 return events;
             }
             catch (Exception ex)
@@ -101,5 +117,18 @@
         {
             if (!string.IsNullOrWhiteSpace(tracePath)) _readTo.Remove(tracePath);
         }
+
+        /// <summary>Reads until the buffer is full or the file ends; returns the byte count.</summary>
+        private static int ReadUpTo(Stream stream, byte[] buffer)
+        {
+            int got = 0;
+            while (got < buffer.Length)
+            {
+                int n = stream.Read(buffer, got, buffer.Length - got);
+                if (n == 0) break;
+                got += n;
+            }
+            return got;
+        }
     }
 }
